When a level with several layouts is played again, the random pick can land on the layout the player has just seen, so the retry feels like no variety at all. A level should not load the same layout twice in a row while it has another to offer. First loads and levels with a single layout should behave as they do now.

LoadLevelData draws a position with UnityEngine.Random.Range(0, m_IndexList.Count) and stores the entry found there in m_LevelCurIndex. Each draw is independent of the one before, so nothing stops the same layout coming up again on the next load. TCChapter runs LoadLevelData, ClearLevel and MissionComplete on the level it holds as current, so one level object is probably loaded more than once when a player retries. That is where the repeat shows: with two layouts, half of all reloads bring back the one just played.

The level therefore needs to remember what it drew last. m_LevelCurIndex looks like a ready-made memory, but it doesn't suit the job. It is an int that starts at 0, and 0 could be a real layout index, so a first load could wrongly rule that layout out. It also holds the layout's value, not its place in m_IndexList. I prefer a separate private position that starts at -1, meaning nothing has been loaded yet.

For the draw itself, I could keep rolling until the result differs, but that takes an unknown number of rolls and never ends on a single-entry list unless it is guarded. Drawing from one slot fewer and stepping past the last position takes exactly one roll and keeps the remaining layouts equally likely. Take a list of 1, 2, 3 whose last draw was position 1, layout 2. Today the draw gives 0, 1 or 2, so layout 2 returns a third of the time. With the new rule the draw gives 0 or 1: 0 stays 0 and loads layout 1, while 1 moves to 2 and loads layout 3. With two layouts and position 0 played last, the only possible draw is 0, which becomes 1, so reloads simply alternate. That is the unavoidable result of never repeating with two choices.

A first load, or a list with one entry, keeps the full-range draw, so a single layout still loads every time. An empty list still fails at the m_IndexList lookup as it does now. The rule compares positions, so a list that names the same layout twice could still show it back to back; I accept that, since such a list asks for extra weight on that layout. The memory belongs to the level object, so a newly created level starts fresh and nothing has to be saved. The mirror flags keep their own rolls, and the summary on LoadLevelData has to change because it describes a plain random pick.

A test should load a level with several layouts repeatedly, clearing it between loads, and check that levelCurIndex never matches the previous value while every layout still turns up. A second case should confirm that a level with one layout reloads that same layout.

@@ -491,15 +491,41 @@
     }
 
     /// <summary>
+    /// Picks a random position in m_IndexList and remembers it. The position picked last time is
+    /// left out when there is another one to choose; the others stay equally likely. Integer
+    /// Random.Range excludes the upper bound.
+    /// </summary>
+    private int PickLayoutPosition()
+    {
+        int count = m_IndexList.Count;
+        int position;
+        if (m_LastLayoutPosition < 0 || count < 2)
+        {
+            position = UnityEngine.Random.Range(0, count);
+        }
+        else
+        {
+            // Draw from one slot fewer, then step over the position used last time.
+            position = UnityEngine.Random.Range(0, count - 1);
+            if (position >= m_LastLayoutPosition)
+            {
+                position++;
+            }
+        }
+        m_LastLayoutPosition = position;
+        return position;
+    }
+
+    /// <summary>
     /// Coroutine that builds one layout and yields once per cell. It picks a random entry of
-    /// m_IndexList; integer Random.Range excludes the upper bound, so each index can come up. Each
+    /// m_IndexList, avoiding the entry used by the previous load when there is another. Each
     /// mirror flag gets a 50% chance. It then reads that layout's rooms and cells, creates actors
     /// and enters the main room. It needs a non-empty m_IndexList and, when reloading, a prior
     /// ClearLevel, because rooms are appended.
     /// </summary>
     public IEnumerator LoadLevelData()
     {
-        int index = UnityEngine.Random.Range(0, m_IndexList.Count);
+        int index = PickLayoutPosition();
         m_LevelCurIndex = m_IndexList[index];
         if (UnityEngine.Random.Range(0, 2) == 0)
         {
@@ -749,6 +775,10 @@
     /// picked.
     /// </summary>
     private List<int> m_IndexList = new List<int>();
+    /// <summary>
+    /// Position in m_IndexList used by the latest load, or -1 before the first one.
+    /// </summary>
+    private int m_LastLayoutPosition = -1;
     protected int m_Id;
     protected UILevelContent m_LevelContent;
     protected int m_Weight;
